Copying a gamepad profile for a player only works when its mappings have one exact shape. A key already tied to one joystick, such as Joystick2Button3, gets a second number, and a player number that KeyCode has no joystick for makes the whole copy throw, so the sticks are lost too. An axis name with "Joy" further in is numbered in the wrong spot.

Keys tied to a joystick should stay as written for every player. Keys with no code for the player should come back as KeyCode.None instead of throwing, and axis numbers should directly follow "Joy". Ordinary profiles must copy exactly as today, and negative indexes must still fail.

The two sanitizing methods turn a shared profile into mappings for one player by editing names. A key code is converted to its string, the one-based player number is inserted at position 8 if the string contains "Joystick", and the result is parsed back into a KeyCode. Axis names get the same number at position 3 if they contain "Joy". The test and the insertion point are separate assumptions, and nothing ensures that they agree.

For the usual case they do agree. JoystickButton0 with index 1 becomes Joystick2Button0, and an axis called JoyX becomes Joy2X. Those results have to survive untouched, because the controller code polls the key, the alternate and the axis name directly, and existing profiles are written with generic codes like KeyCode.JoystickButton0.

The first failure is a key that already names its joystick. Joystick2Button3 also contains "Joystick", so with index 0 the present code builds Joystick12Button3. If KeyCode has no such member, Enum.Parse throws and no mappings come back at all. If some engine version does have it, the outcome is worse in a quieter way: the button silently moves to a different pad. A profile author who picks such a code can only mean that joystick, so the sensible result is Joystick2Button3 for every player.

The second failure is a player number beyond the joysticks that KeyCode names. Taking index 40 as an extreme, JoystickButton0 becomes Joystick41Button0 and the parse throws. The exception comes from one key, but it discards the entire array, including mappings driven by an axis or by a keyboard alternate that would have been fine.

The third concerns axis names. The check accepts "Joy" anywhere, yet the insertion always happens after the third character. LeftJoyX with index 1 turns into Lef2tJoyX, which nobody would deliberately define in the input settings. Placing the number right after the match gives LeftJoy2X, and it gives the same answer as before whenever "Joy" opens the name.

All of this logic is repeated: the key steps appear four times, for key, alternate, alt and alt2, and the axis steps twice. Correcting each copy in place would leave six spots that can drift apart. I prefer one private static helper for key codes and one for axis names, with both methods calling them. The helpers need no instance state, and keeping them private means the class offers nothing new to callers.

For keys, the question to ask is whether the name starts with "JoystickButton". That prefix is exactly the any-joystick family, since a tied code has a digit after "Joystick". Everything else is returned as the value that came in, which covers keyboard keys, mouse buttons and tied joystick keys together. Returning the value directly is also equivalent to the current round trip through a string for keys that are not joystick keys, so keyboard alternates and KeyCode.None come out as they do now.

I considered computing the code by arithmetic from the first joystick's button zero, with a fixed number of buttons per joystick. It avoids string work, but it rests on the numeric layout of the enum, and a player beyond the last joystick would yield a meaningless number instead of a detectable miss. Names are what the file already trusts, so I stay with them and check with Enum.IsDefined before parsing.

When the player's key does not exist, KeyCode.None is the natural answer. Shipped profiles already use it to say that there is no alternate, and the polling code passes keys straight to Input.GetKeyDown and Input.GetKeyUp, where None never registers as pressed. The alternative of dropping the mapping from the result would lose its axis and shift the positions of the others. Leaving just that key unbound keeps each mapping in its place with whatever else it carries.

There is a cost to that choice: code that relies on the ArgumentException to notice too many players no longer gets it for non-negative indexes. I accept this because a partly working pad beats none, but it is a change a caller can observe. I do not extend it to negative indexes. Index -1 gives Joystick0Button0, which points to a mistake in the caller and not to a hardware limit, so the check is skipped there and the parse throws as it does today. As now, this only happens when a generic joystick key is present.

Axis names deserve no equivalent of the tied-key rule. They are free strings, so an author who wants an axis that ignores the player can already choose a name without "Joy" in it. Treating a digit after "Joy" as a joystick number would be a guess, because it could just as well be part of an axis label. A name such as Joy2X therefore continues to receive the player number, and Joy12X for index 0 remains the result. KeyCode offers authors no such freedom, which is why only keys get the exemption.

This file also cannot confirm that a numbered axis exists in the project's input settings. For a very high player number the sticks work only if the matching axes are defined there, and that still has to be checked per project. The copy no longer fails over a key, but it makes no promise about axes. A null axis name keeps failing with a null reference, since the helper calls a method on it just as the present code does; that is outside what is wanted here.

The header comment describes insertion after the first eight and the first three characters, and that stops being accurate, so it has to describe the new rules. The summary on the button mappings is where a profile author would look, so the difference between generic and tied keys belongs there too. The string searches should be ordinal, because these are identifiers, and the current Contains is ordinal as well.

Tests should pin both sides. JoystickButton0 and JoyX for index 1 must still give Joystick2Button0 and Joy2X, and a keyboard key must pass through. Joystick2Button3 should be identical for indexes 0 and 1, in all four key positions. Index 40 should return arrays of full length with generic joystick keys as KeyCode.None and the axis names numbered 41, while index -1 with a generic key should still throw. LeftJoyX should become LeftJoy2X through both methods.

@@ -1,7 +1,8 @@
 /*
- * Builds per-player copies of a gamepad profile's button and axis mappings. Each joystick key code
- * name gets the 1-based player number inserted after its first eight characters, and each joystick
- * axis name gets it after the first three. Key names are then parsed back into KeyCode values.
+ * Builds per-player copies of a gamepad profile's button and axis mappings. Each any-joystick key
+ * code becomes the same button on the player's own joystick, and each axis name containing "Joy"
+ * gets the 1-based player number right after it. Key codes already tied to one joystick are kept,
+ * and a key that has no code for the player's joystick is left unbound.
  * ButtonMapping holds one button's key, axis name, split-axis setting and alternate key, plus
  * per-mapping axis state.
  */
@@ -15,7 +16,8 @@
 	public string name;
 	
 	/// <summary>
-	/// The input button mappings for menus
+	/// The input button mappings for menus. JoystickButton keys follow the player; keys such as
+	/// Joystick2Button3 stay on that joystick for every player.
 	/// </summary>
 	public ButtonMapping[] inputButtonMappings;
 	
@@ -29,33 +31,11 @@
 		{
 			ButtonMapping currentMapping = this.inputButtonMappings[i];
 			
-			string keyCodeString = currentMapping.key.ToString();
-			if(keyCodeString.Contains("Joystick"))
-			{
-				// Inserting at 8 puts the number right after "Joystick", so for index 0
-				// JoystickButton0 becomes Joystick1Button0; Enum.Parse throws if the resulting
-				// name is not a KeyCode.
-				keyCodeString = keyCodeString.Insert(8, (index+1).ToString());
-			}
+			KeyCode key = KeyCodeForPlayer(currentMapping.key, index);
 			
-			KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), keyCodeString);
+			KeyCode alternate = KeyCodeForPlayer(currentMapping.alternate, index);
 			
-			string alternateKeyCodeString = currentMapping.alternate.ToString();
-			if(alternateKeyCodeString.Contains("Joystick"))
-			{
-				alternateKeyCodeString = alternateKeyCodeString.Insert(8, (index+1).ToString());
-			}
-			
-			KeyCode alternate = (KeyCode)Enum.Parse(typeof(KeyCode), alternateKeyCodeString);
-			
-			string axisName = currentMapping.axisName;
-			// Unlike key names, axis names are plain strings and are not checked against any enum
-			// here.
-			if(axisName.Contains("Joy"))
-			{
-				// For index 1, this inserts "2" after the third character.
-				axisName = axisName.Insert(3, (index+1).ToString());	
-			}
+			string axisName = AxisNameForPlayer(currentMapping.axisName, index);
 			
 			// Each entry is a new object, so the profile's own arrays are left unchanged.
 			ButtonMapping newMap = new ButtonMapping(currentMapping.enumVal, key, axisName, currentMapping.splitAxis, alternate);
@@ -74,27 +54,11 @@
 		{
 			AxisMapping current = this.inputAxisMappings[i];
 			
-			string axisName = current.axisName;
-			if(axisName.Contains("Joy"))
-			{
-				axisName = axisName.Insert(3, (index+1).ToString());	
-			}
+			string axisName = AxisNameForPlayer(current.axisName, index);
 			
-			string alternateKeyCodeString = current.alt.ToString();
-			if(alternateKeyCodeString.Contains("Joystick"))
-			{
-				alternateKeyCodeString = alternateKeyCodeString.Insert(8, (index+1).ToString());
-			}
+			KeyCode alternateKey = KeyCodeForPlayer(current.alt, index);
 			
-			KeyCode alternateKey = (KeyCode)Enum.Parse(typeof(KeyCode), alternateKeyCodeString);
-			
-			string alternateKeyCodeString2 = current.alt2.ToString();
-			if(alternateKeyCodeString2.Contains("Joystick"))
-			{
-				alternateKeyCodeString2 = alternateKeyCodeString2.Insert(8, (index+1).ToString());
-			}
-			
-			KeyCode alternateKey2 = (KeyCode)Enum.Parse(typeof(KeyCode), alternateKeyCodeString2);			
+			KeyCode alternateKey2 = KeyCodeForPlayer(current.alt2, index);
 			
 			// Split and inverted settings are copied as they are; only names and key codes depend
 			// on the player index.
@@ -104,6 +68,40 @@
 		}
 		
 		return maps.ToArray();
+	}
+	
+	private static KeyCode KeyCodeForPlayer(KeyCode key, int index)
+	{
+		string keyName = key.ToString();
+		// Keyboard and mouse keys, and keys such as Joystick2Button3, do not depend on the player.
+		if(!keyName.StartsWith("JoystickButton", StringComparison.Ordinal))
+		{
+			return key;
+		}
+		
+		// For index 0, JoystickButton0 becomes Joystick1Button0.
+		string playerKeyName = keyName.Insert("Joystick".Length, (index+1).ToString());
+		// KeyCode covers a limited number of joysticks. Past that only this key is unbound, so the
+		// rest of the profile stays usable. A negative index is a caller mistake and throws below.
+		if(index >= 0 && !Enum.IsDefined(typeof(KeyCode), playerKeyName))
+		{
+			return KeyCode.None;
+		}
+		
+		return (KeyCode)Enum.Parse(typeof(KeyCode), playerKeyName);
+	}
+	
+	private static string AxisNameForPlayer(string axisName, int index)
+	{
+		// Unlike key names, axis names are plain strings and are not checked against any enum here.
+		int joyStart = axisName.IndexOf("Joy", StringComparison.Ordinal);
+		if(joyStart < 0)
+		{
+			return axisName;
+		}
+		
+		// For index 1, LeftJoyX becomes LeftJoy2X.
+		return axisName.Insert(joyStart + "Joy".Length, (index+1).ToString());
 	}
 }
 
